After an activity-mode run has reported a catch, calling Init() again does not re-arm the NPC. ActivityLogic never reports a catch in later runs. Init() also leaves any spawned NPC from an earlier run behind. Both Init overloads should start from the same clean per-run state.

The two Init overloads prepare a run in different ways. Init(LevelInfo) sets isShow back to false and destroys a leftover npcObj. Init(), which the activity mode uses, does neither. ActivityLogic sets isShow to true the first time DynamicData.RunScore passes npcScore, and nothing but Init(LevelInfo) ever sets it back. ActivityManager calls Init() and then ActivityLogic. If it calls Init() again for a new activity run, which is probably how a new round starts, the flag is still true from the last round and the catch check is skipped for good. For example, with npcScore 500, the first round reports a catch at RunScore 501. In the second round even a RunScore of 600 reports nothing. After the fix, the second round reports again at 501, and only once.

Adding a single isShow = false line to Init() would cover the flag. The state really belongs together, though: the flag, the spawned object and its NPCControl. Init(LevelInfo) also has a smaller gap. It destroys npcObj but leaves npcControl pointing at the destroyed object's component. So I'll pull the reset into one private helper and call it from both overloads, so the two paths can't drift apart again. The helper sets isShow to false, destroys npcObj if present, and nulls both npcObj and npcControl. The old ordering in Init(LevelInfo) doesn't matter, because setting the distance and prefab doesn't touch this state.

Callers can notice two things. npcControl is now null after either Init until a new NPC is created. Init() now also removes an NPC left in the scene by an earlier run. The unity null check on npcObj still guards Destroy, so calling Init twice in a row is harmless. Logic still spawns once per run, because CreateNPC sets isShow only when it actually spawns.

A test should run ActivityLogic past the score threshold, call Init(), and run it past the threshold again. It should expect PlayerCatchNPC to fire once per round. It should also check that npcControl is null after Init(LevelInfo) follows a spawned run.

@@ -40,22 +40,33 @@
 
     public void Init(LevelInfo levelInfo)
     {
-        isShow = false;
+        ResetRunState();
 
         this.NPCshowDistance = levelInfo.npcShowDistance;
         if (levelInfo.prefab != null)
             NPCPrefab = levelInfo.prefab;
 
-		if (npcObj)
-		{
-			Destroy(npcObj);
-		}
         //获取地面层
         layerMask = 1 << LayerMask.NameToLayer("Ground");
     }
 
+    /// <summary>
+    /// 重置每局的NPC状态
+    /// </summary>
+    private void ResetRunState()
+    {
+        isShow = false;
+        if (npcObj)
+        {
+            Destroy(npcObj);
+        }
+        npcObj = null;
+        npcControl = null;
+    }
+
     public void Init()
     {
+        ResetRunState();
 		// Saved id is offset by 100, e.g. 103 gives 3 and loads prefab NPC/NPC_4; negative results
 		// clamp to 0.
 		npcID = GameDataManager.getVali(G_DataType.PET_NPC_ID, false) - 100;
